The image-only page filter leaves some pages in the job that it should remove. When a page, or a canvas on it, contains a nested canvas with nothing that counts, such as an empty one or one with only white paths, and that canvas comes before the first image, the page is kept although it shows nothing but images. The same content in another order is removed. The outcome must not depend on element order. Pages with live text or non-image fills, and pages where no image is found, must still be kept.

The scan that decides whether a page holds only images reports through a single flag, isMisMatch, which ProcessFP initialises to true. An image-filled path sets it to false, and the page is removed if the flag is false at the end and the scan did not fail. The true value therefore carries two meanings: something on the page rules out removal, or no image has turned up yet. As a final answer both lead to keeping the page, so at that point the ambiguity does no harm.

It does harm in the middle of the scan. When the walk meets a canvas, it calls the canvas overload with the same flag and then tests it: if isMisMatch is true, the loop breaks. The comment there says a mismatch inside a nested canvas ends the scan at once. But a canvas that contributes nothing leaves the flag exactly as it came in, and before the first image that is the initial true. The walk reads "nothing found so far" as "mismatch found" and stops.

Take a page whose first element is a canvas holding one white path, followed by a path with an image brush. Today isMisMatch starts as true, the canvas scan returns success with the flag still true, and the loop breaks before the image is reached. ProcessFP then sees true and skips the removal branch. The page stays in the output even though only an image counts on it.

Now put the same two elements the other way round. The image path sets isMisMatch to false, the canvas leaves it false, the check after the recursive call does not fire, and the page is removed. Identical content gives opposite results purely because of order. The canvas overload has the same check after its own recursive call, so the fault repeats at each nesting level: a canvas containing an empty canvas followed by an image stops early as well, and passes the misleading true up to the page.

The cause is one boolean standing for three states: undecided, images only, and ruled out. The straightforward cure is to carry the missing fact separately. I keep isMisMatch but let it start as false and mean only that content ruling out removal was met. A second flag, isImageFound, also starts as false and becomes true when a non-white path filled with an image is seen. Removal then needs isImageFound true, isMisMatch false and a scan that did not fail.

With that split, the early exit after a nested canvas becomes correct without touching the check itself. It still reads isMisMatch, but the flag can only be true there if the canvas really contained something disqualifying. Returning to the first example, both flags start as false, the canvas leaves them both false, the walk goes on, the image path sets isImageFound to true, and the page is marked as removed. The reversed order ends with the same pair of values.

I considered simply dropping the check after the recursive call and leaving the single flag alone. That would be wrong in a worse direction. A canvas with live text would set isMisMatch to true, the walk would carry on, and a later image path would set it back to false. The page would then be removed along with its text. The break is what protects a real mismatch from being overwritten, so it has to stay, and the meaning of the flag is what has to change.

Another option is to keep the initial true and have the caller compare the flag before and after the recursive call. That does not work either: before the first image the value is true both for an untouched flag and for a canvas with text in it, so the comparison cannot tell them apart. An enumeration with three values would express the states as well as two flags do, but it would mean rewriting every place that assigns the mismatch. Two flags leave those assignments as they are.

The image assignment itself also becomes safer. At present an image path clears isMisMatch, and only the loop breaks keep that from erasing a genuine finding. Setting isImageFound instead means that no part of the scan ever turns a mismatch back off. Each flag moves only from false to true, so the order in which elements are visited can no longer change the combined answer for a scan that completes.

The other pages keep their outcome. A page with no elements that count now finishes with isImageFound false, so it is kept just as it is today through the initial true. A page with an image followed by live text ends with both flags true and is kept because of the mismatch. The canvas with a white path followed by live text is kept today because the scan stops at the canvas; afterwards it is kept because the text is actually seen and isMisMatch becomes true.

Failures need a moment's thought, because the scan now goes further on pages where it used to stop at the first canvas. It may reach a later element that makes it fail, where today it ends early with success. The condition in ProcessFP still requires that the scan did not fail, so such a page is not removed, which is also what happens to it today. An image seen before the failure does not change that, since the failure test stands beside both flags.

Both overloads have to take the second flag by reference, because an image found deep inside a nested canvas must count for the whole page. If the canvas overload kept it to itself, a page whose images all sit inside canvases would never qualify. The methods are private, so the changed parameter list affects only the calls inside this class. Several comments also describe the old starting value or the clearing of the flag, and they must be rewritten to match the two meanings.

The visible consequence is that some pages which come through today will be marked as removed when the filter is enabled. That is the purpose of the filter, but anyone who has grown used to those pages appearing will notice. Pages such as an image preceded by an empty canvas are probably not rare, since applications often wrap content in canvases that carry nothing themselves, though that is an inference about typical input.

Tests should pin down order independence first: a white-only canvas before an image and after it, both removed, and the same pair placed one canvas deeper. An empty canvas in front of the image belongs beside them. Then come the pages that must survive: an empty canvas alone, a canvas with live text followed by an image, and an empty canvas followed by a solid-filled path. The canvas with text followed by an image matters most, because it guards the early exit that keeps text from being discarded.

@@ -133,17 +133,19 @@
           // Page is already modified by Page or Word filter 
           if (false == fixedPageElement.Uid.StartsWith("GPRM_", StringComparison.OrdinalIgnoreCase))
           {
-            // Starts as true so that a page with no non-white path that is not removed counts as a
-            // mismatch; only an image-filled non-white path sets it to false and lets the page be
-            // removed.
-            bool isMisMatch = true;
-            // The result of the scan is replaced by the decode and encode results further down, so
-            // a failed scan still leaves the page unremoved when isMisMatch stayed true.
-            gpResult = MarkImagePage(fixedPageElement, ref isMisMatch);
-            // False here means the scan found at least one non-white image path and then reached
+            // Set to true only when the scan meets live text or a non-white path without an image
+            // brush. It is never set back to false.
+            bool isMisMatch = false;
+            // Set to true only when the scan meets a non-white image path, so that a page on which
+            // nothing counts is told apart from a page of images and is not removed.
+            bool isImageFound = false;
+            // The result of the scan is replaced by the results of the later steps, so a failed
+            // scan only leaves the page unremoved.
+            gpResult = MarkImagePage(fixedPageElement, ref isMisMatch, ref isImageFound);
+            // The page is removed when the scan found at least one non-white image path and reached
             // the end without meeting live text or a non-image fill. A page holding only removed
             // glyphs and image paths is therefore removed. A failed scan never removes the page.
-            if (false == isMisMatch && false == GPResult.FAILED(gpResult))
+            if (true == isImageFound && false == isMisMatch && false == GPResult.FAILED(gpResult))
             {
               GPPageUIDStruct gpPageUIDStruct;
               gpResult = GPPageDecoderEncoder.DecodePageUid(fixedPageElement.Uid, out gpPageUIDStruct);
@@ -212,11 +214,15 @@
     }
 
     /// <summary>
-    /// Walks the top-level elements of the page and sets isMisMatch to true on the first live glyph
-    /// or non-white path without an image brush. Nested canvases are searched by the overload below
-    /// and share the same flag.
-    /// </summary>
-    private GPResult MarkImagePage(GPFPFixedPage fixedPageElement, ref bool isMisMatch)
+    /// Walks the top-level elements of the page and stops at the first live glyph or non-white path
+    /// without an image brush. Nested canvases are searched by the overload below and share the
+    /// same two flags. Elements that do not count leave both flags as they are.
+    /// </summary>
+    /// <param name="fixedPageElement">The page to scan</param>
+    /// <param name="isMisMatch">Set to true when content that rules out an image-only page is met</param>
+    /// <param name="isImageFound">Set to true when a non-white image path is met</param>
+    /// <returns>Success or Failure status</returns>
+    private GPResult MarkImagePage(GPFPFixedPage fixedPageElement, ref bool isMisMatch, ref bool isImageFound)
     {
       GPResult gpResult = new GPResult();
       try
@@ -239,14 +245,15 @@
 
             if (GPFPElementType.GPFPCanvas == element.GetElementType())
             {
-              gpResult = MarkImagePage((GPFPCanvasElement)element, ref isMisMatch);
+              gpResult = MarkImagePage((GPFPCanvasElement)element, ref isMisMatch, ref isImageFound);
               if (true == GPResult.FAILED(gpResult))
               {
                 break;
               }
 
               // A mismatch inside a nested canvas ends the scan of the page at once; later
-              // elements cannot undo it.
+              // elements cannot undo it. A canvas on which nothing counts is no mismatch, so the
+              // scan goes on with the element after it.
               if (true == isMisMatch)
               {
                 break;
@@ -310,9 +317,9 @@
                     break;
                   }
 
-                  // Any later image path sets this to false again, but a later mismatch breaks the
-                  // loop before it can be cleared.
-                  isMisMatch = false;
+                  // An image path never clears isMisMatch; it only records that the page has an
+                  // image to show.
+                  isImageFound = true;
                 }
               }
             }
@@ -337,9 +344,14 @@
 
     /// <summary>
     /// Same rules as the page overload, applied to the children of a canvas. It recurses for
-    /// canvases nested inside canvases, and any mismatch is passed up through the shared flag.
-    /// </summary>
-    private GPResult MarkImagePage(GPFPCanvasElement canvasElement, ref bool isMisMatch)
+    /// canvases nested inside canvases, and any mismatch or image is passed up through the shared
+    /// flags.
+    /// </summary>
+    /// <param name="canvasElement">The canvas to scan</param>
+    /// <param name="isMisMatch">Set to true when content that rules out an image-only page is met</param>
+    /// <param name="isImageFound">Set to true when a non-white image path is met</param>
+    /// <returns>Success or Failure status</returns>
+    private GPResult MarkImagePage(GPFPCanvasElement canvasElement, ref bool isMisMatch, ref bool isImageFound)
     {
       GPResult gpResult = new GPResult();
       try
@@ -360,7 +372,7 @@
 
             if (GPFPElementType.GPFPCanvas == element.GetElementType())
             {
-              gpResult = MarkImagePage((GPFPCanvasElement)element, ref isMisMatch);
+              gpResult = MarkImagePage((GPFPCanvasElement)element, ref isMisMatch, ref isImageFound);
               if (true == GPResult.FAILED(gpResult))
               {
                 break;
@@ -418,7 +430,7 @@
                     break;
                   }
 
-                  isMisMatch = false;
+                  isImageFound = true;
                 }
               }
             }
